After a tax run, a tax code reports one exempt figure for the whole record. An amount counts as exempt there only if none of the tax lines covers it, so a code where one authority taxes labor and another does not cannot say what was taxable or exempt for each of them. Tax returns are filed per authority. After a run, let callers read the taxable amount, exempt amount and tax charged for each of the six tax lines, by position: zero before any run, an error for an invalid position. Existing results and stored data must not change.

The only summary a caller gets from CalculateTax today is CalculatedExempt. Its own description gives the rule: it is the Amount of untaxed lines other than SUB, plus each pooled base that none of the first six tax lines covers. That is one number for the whole record, and it answers the question "what escaped every tax line", not "what escaped this one".

The two questions only coincide when all tax lines in use carry the same flags. The labor test after the line loop shows why: it joins this[0].Labor through this[5].Labor with "or", so a single line that taxes labor is enough to keep the labor base out of the exempt total. A second line that skips labor leaves no trace there. Someone preparing a return for the second authority gets a figure that is too low for that authority and has nothing else to read from the tax code.

Take a sales tax code whose position 0 is 5 percent on labor, material, other and agreement, and whose position 1 is 2 percent on material only, with the remaining positions unused. The record holds a taxed labor line of 100, a taxed material line of 40 and an untaxed line of 25. Under the present lines CalculatedExempt is 25, and that is the end of what the tax code reports. It is right for position 0 and wrong by 100 for position 1.

With the new lines CalculatedExempt is still 25, and the per-line figures sit beside it. Position 0 gives a taxable amount of 140, an exempt amount of 25 and tax of 7.00. Position 1 gives 40, 125 and 0.80. In both cases taxable plus exempt comes to 165, the whole record, which is the property a return needs.

All the inputs already exist inside CalculateTax as locals: dblLaborBase, dblMatBase, dblOtherBase and dblAgreeBase hold the pooled amounts, and dblt1 to dblt6 hold each slot's tax per sales line. A caller could try to rebuild the figures from the sales lines, but it would have to repeat the pooling rules, and the two versions would drift apart the first time one of them is altered. Keeping the figures where the bases are pooled is the safer place.

The one amount without a variable of its own is the total of untaxed lines. Once the line loop finishes, m_Exempt holds exactly that, because the uncovered bases are only added afterwards. I take a copy into dblUntaxed at that point. Reading m_Exempt later would count an uncovered base twice, once through the total and once through the tax line's own missing flag.

For each slot, StoreSlotResult adds a base to the taxable amount when the tax line's flag for it is set, and treats everything else, including the untaxed total, as exempt. I derive the exempt amount by subtraction so the two figures always describe the same whole. The test is the flag and not the rate, which matches how the existing labor test decides coverage. A slot with no flags therefore reports zero taxable and the full record as exempt, which is true of it, if not very interesting.

For the tax I sum the per-line amounts rounded to two decimals, the same expression that goes into Tax1 to Tax6, and not a fresh multiplication of rate and base. What must be remitted is what the lines charge. If dblt1 ends as 0.71, 0.70 and 0.70, the lines show those three values and the slot reports 2.11. Computing it independently could disagree with the lines by a cent, and that is the sort of difference nobody can explain later.

Two meanings need to be written down because a reader could assume otherwise. On a piggybacked code, a later tax is also charged on earlier taxes; I keep those out of the taxable amount so it stays a sales figure and still adds up with the exempt one. On a code with SalesTax off, the pooled amounts are costs, so the taxable amount is a cost as well. Taxed lines whose type feeds no base appear in neither figure, as with CalculatedExempt. The method descriptions state all of this.

The class is marked Serializable, and new instance fields would become part of whatever is stored. I mark the three arrays NonSerialized so the stored shape stays as it is. The consequence is that they are null after loading, as well as before the first run, since field initializers cannot be relied on when an object is deserialized. GetSlotValue covers both situations by returning zero when there is no array.

I expose the figures as methods taking a position, not as array properties. An array property would hand callers the live storage to write into, and a settable one could be picked up by other kinds of serialization. A position outside 0 to 5 throws ArgumentOutOfRangeException even before a run, so a wrong index does not pass for a genuine zero. Each run allocates fresh arrays, so a shallow copy of the tax code keeps the figures it had.

The early return for a code without tax lines leaves the line taxes and CalculatedExempt as they were. I let the new figures do the same, so that everything readable from the object still belongs to one run; zeroing only some of it would leave a mixed picture. Clear behaves alike: it empties the tax lines and leaves results alone. The comments in both places now say so.

Existing callers are not affected. The invoice code builds a tax code, sets PiggyBacked and GSTPSTTax, adds its tax lines and reads SalesTax, and each of those members keeps its signature and behaviour. The sales lines receive the same Tax1 to Tax6, because the figures are gathered after those are written and nothing feeds back. The requirement of six tax lines stands too; the reconciliation of the sixth tax line already reads this[5], so StoreSlotResult reading the same positions asks for nothing more.

A test should pin the example above for both positions, along with the unchanged CalculatedExempt of 25. It should check that the tax for each position equals the sum of the matching line column on a record where rounding matters, that a SUB line that is not taxed enters no figure, and that a piggybacked code reports a taxable amount without earlier taxes. Zero before any run, the exception for positions -1 and 6, and a second run replacing the first one's figures instead of adding to them complete the set.

@@ -4,7 +4,8 @@
  * record's lines, gets six slot taxes per line from CalculateLineItemTax and pools the bases. For
  * each slot it then compares the per-line sum with CalculateTaxLow on the pooled bases and shifts
  * line taxes a cent at a time until they agree. Results go into each line's Tax1 to Tax6, and
- * untaxed amounts into CalculatedExempt. The storage methods are overridable hooks.
+ * untaxed amounts into CalculatedExempt. Taxable, exempt and tax totals per tax line can be read
+ * by position afterwards. The storage methods are overridable hooks.
  */
 using System;
 
@@ -26,6 +27,17 @@
     /// through CalculatedExempt.
     /// </summary>
     double m_Exempt;
+    const int SlotCount = 6;
+    /// <summary>
+    /// Totals per tax line from the last CalculateTax run. They are left out of serialization so
+    /// the stored form stays the same, and are null before a run and after deserialization.
+    /// </summary>
+    [NonSerialized()]
+    double[] m_SlotTaxable;
+    [NonSerialized()]
+    double[] m_SlotExempt;
+    [NonSerialized()]
+    double[] m_SlotTax;
     bool m_GSTPSTTax;
     string m_RWTaxGroup = "";
     string m_QBListID = "";
@@ -48,7 +60,7 @@
     /// <summary>
     /// Returns the untaxed total from the last CalculateTax run: the Amount of untaxed lines other
     /// than SUB, plus each pooled base that none of the first six tax lines covers. It is 0 before
-    /// any run.
+    /// any run. GetExemptAmount gives the figure for a single tax line.
     /// </summary>
     public double CalculatedExempt
         {
@@ -56,7 +68,48 @@
     }
 
     /// <summary>
-    /// Empties the tax lines only; the code, description and exempt total keep their values.
+    /// Returns the amount the tax line at this position (0 to 5) taxed in the last CalculateTax
+    /// run. Earlier taxes that a piggybacked code also taxes are not part of it. When SalesTax is
+    /// false it is a cost, since that is what such codes tax.
+    /// </summary>
+    public double GetTaxableAmount(int Index)
+        {
+        return GetSlotValue(m_SlotTaxable, Index);
+    }
+
+    /// <summary>
+    /// Returns the amount the tax line at this position (0 to 5) did not tax, even if another tax
+    /// line did. As in CalculatedExempt, taxed lines that feed no base are not counted.
+    /// </summary>
+    public double GetExemptAmount(int Index)
+        {
+        return GetSlotValue(m_SlotExempt, Index);
+    }
+
+    /// <summary>
+    /// Returns the tax charged for the tax line at this position (0 to 5), as the sum of the
+    /// amounts written to the sales lines.
+    /// </summary>
+    public double GetTaxAmount(int Index)
+        {
+        return GetSlotValue(m_SlotTax, Index);
+    }
+
+    double GetSlotValue(double[] Values, int Index)
+        {
+        if (Index < 0 || Index >= SlotCount)
+            {
+            throw new ArgumentOutOfRangeException("Index");
+            }
+        if (Values == null)
+            {
+            return 0;
+            }
+        return Values[Index];
+    }
+
+    /// <summary>
+    /// Empties the tax lines only; the code, description and calculated totals keep their values.
     /// </summary>
     public void Clear()
         {
@@ -226,7 +279,7 @@
         if (this.Items.Count == 0)
             {
             // With no tax lines nothing is computed: the sales lines keep their old taxes and
-            // CalculatedExempt keeps its last value.
+            // CalculatedExempt and the totals per tax line keep their last values.
             return;
         }
         else
@@ -357,6 +410,9 @@
             dblTax6 += dblt6[I];
             }
 
+        // So far m_Exempt holds only the untaxed lines, which are exempt for every tax line.
+        double dblUntaxed = m_Exempt;
+
         //add non taxable repair/agree lines
         if (this[0].Labor || this[1].Labor || this[2].Labor || this[3].Labor || this[4].Labor || this[5].Labor)
             { //repair
@@ -681,7 +737,56 @@
             oSLR.Tax6 = Math.Round(dblt6[I], 2);
             }
 
-    }
+        // New arrays for each run, so nothing carries over from the one before.
+        m_SlotTaxable = new double[SlotCount];
+        m_SlotExempt = new double[SlotCount];
+        m_SlotTax = new double[SlotCount];
+        StoreSlotResult(0, dblLaborBase, dblMatBase, dblOtherBase, dblAgreeBase, dblUntaxed, dblt1);
+        StoreSlotResult(1, dblLaborBase, dblMatBase, dblOtherBase, dblAgreeBase, dblUntaxed, dblt2);
+        StoreSlotResult(2, dblLaborBase, dblMatBase, dblOtherBase, dblAgreeBase, dblUntaxed, dblt3);
+        StoreSlotResult(3, dblLaborBase, dblMatBase, dblOtherBase, dblAgreeBase, dblUntaxed, dblt4);
+        StoreSlotResult(4, dblLaborBase, dblMatBase, dblOtherBase, dblAgreeBase, dblUntaxed, dblt5);
+        StoreSlotResult(5, dblLaborBase, dblMatBase, dblOtherBase, dblAgreeBase, dblUntaxed, dblt6);
+
+    }
+
+    /// <summary>
+    /// Splits the pooled bases into taxable and exempt by the flags of one tax line and totals the
+    /// taxes its slot wrote to the sales lines.
+    /// </summary>
+    void StoreSlotResult(int Slot, double LabBase, double MatBase, double OtherBase, double SABase, double Untaxed, double[] LineTaxes)
+        {
+        double dblTaxable = 0;
+        double dblTax = 0;
+
+        if (this[Slot].Labor)
+            {
+            dblTaxable += LabBase;
+            }
+        if (this[Slot].Material)
+            {
+            dblTaxable += MatBase;
+            }
+        if (this[Slot].Other)
+            {
+            dblTaxable += OtherBase;
+            }
+        if (this[Slot].Agreement)
+            {
+            dblTaxable += SABase;
+            }
+
+        // Rounded per line, as the sales lines show it, so the total matches what was charged.
+        foreach (double dblLineTax in LineTaxes)
+            {
+            dblTax += Math.Round(dblLineTax, 2);
+            }
+
+        m_SlotTaxable[Slot] = Math.Round(dblTaxable, 2);
+        m_SlotExempt[Slot] = Math.Round(Untaxed + LabBase + MatBase + OtherBase + SABase - dblTaxable, 2);
+        m_SlotTax[Slot] = Math.Round(dblTax, 2);
+    }
+
     /// <summary>
     /// Computes one line's taxes for the six slots into the ref arguments. A non-repair line takes
     /// a single base chosen by product type; a repair line uses its labor, material and other
